The trace output meant to show which filter UI texts still lack a Portuguese caption is incomplete. An untranslated id is written only when the UI happens to ask for it, so a gap in a rarely opened menu goes unnoticed, and the same id is handed to the trace writer again on every request. With tracing active, we want the complete list of untranslated ids, with their base texts, as soon as the localizer is first used, and only once per localizer rather than on every request. Returned texts must not change, with tracing on or off.

Today the tracing sits in the default branch of the switch in GetLocalizedString. When an id without a case arrives and LocalizerHelper.TraceActive is set, the class name, the id name and the base text go to LocalizerHelper.WriteIdToTextFile, and then the base text is fetched again and returned. So the trace records requests, not gaps. Whoever wants to finish the translation has to open every menu and editor that might use an id, and still cannot tell whether the list is complete.

The same branch runs on every request, so one untranslated caption that is drawn repeatedly reaches the writer repeatedly. Whether WriteIdToTextFile filters out repeats itself would have to be checked in LocalizerHelper. Either way, this class should not depend on that, because it knows best when it has already reported something.

What is missing is a way to ask "does this id have a caption?" without also triggering the fallback. The switch mixes both: a handled id returns its literal, anything else returns the base text, and from outside the two look alike. I therefore move the switch into a private static GetPortugueseCaption whose default returns null. GetLocalizedString becomes the caption or, if that is null, base.GetLocalizedString(id). No case changes, and every case I touch around the default returns a literal, so null is a safe marker for "no translation".

With that in place, TraceUntranslatedIds walks Enum.GetValues for FilterUIElementLocalizerStringId and writes each value whose caption is null, with the same three arguments as before. I considered only remembering the ids already written and keeping the log in the default branch. That would stop the repeats but leave the larger problem, since unrequested ids would still never appear. A hand-kept list of missing ids is worse still, as it would go stale with the next case or library upgrade, while the enumeration follows the enum that is actually loaded.

The walk starts on the first request made while TraceActive is set, whether or not that id is translated. Tying it to construction would miss the situation where tracing is switched on later. LocalizerHelper assigns a new XtraFilterUILocalizer to FilterUIElementLocalizer.Active, and that keeps working because the class still has its implicit parameterless constructor. The flag belongs to the instance, so a fresh localizer writes its list again.

I set the flag before the loop, not after it. If the base localizer ever calls back into GetLocalizedString while its text is being fetched, the walk must not start a second time. The price is that a writer that throws halfway leaves a partial list and is not retried, and that the failure can now surface on a translated id as well. The writer probably deals with its own file errors, but that is worth a look. A number cast to the enum without being a defined member is no longer written either. It still gets the base text, and it is not a translation gap.

Take NumericFilters as the first request with tracing on. Under the present lines it returns "Intervalo de valores" and writes nothing, so the trace stays empty however many ids are untranslated. Under the new lines it returns the same text, and the whole list of untranslated ids has been written by then. Take an id without a case, requested three times: at present it calls the writer three times, afterwards the writer receives it once during the walk, and all three requests still return the base text. With TraceActive off, neither version writes anything.

A test should pin that a handled id such as NumericFilters returns its literal and that an id without a case returns what the base class gives, with tracing on and off. With tracing on, it should also check that one request for a translated id yields every untranslated id, that no translated id is among them, and that further requests add nothing. The opening comment claims that no state is kept between calls, which stops being true, so I correct it along with the remarks at the default branch.

@@ -2,11 +2,11 @@
  * Supplies fixed Portuguese captions for the filter UI elements: submenu titles, comparison and
  * text operators, relative date ranges, month and quarter names, editor prompts and labels. A
  * single switch maps each handled FilterUIElementLocalizerStringId to a literal, so the result
- * depends only on the id and no state is kept between calls. Ids without a case reach the default
- * branch. There, if LocalizerHelper.TraceActive is set, the class name, the id name and the base
- * text are passed to LocalizerHelper.WriteIdToTextFile, and the base localizer's text is returned
- * unchanged.
+ * depends only on the id. Ids without a case get the base localizer's text unchanged. The first
+ * request made while LocalizerHelper.TraceActive is set passes all of those ids, each with the
+ * class name and its base text, to LocalizerHelper.WriteIdToTextFile.
  */
+using System;
 using DevExpress.Utils.Filtering.Internal;
 
 namespace ELLEVIO.UI.Shared
@@ -17,11 +17,38 @@
     /// </summary>
     public class XtraFilterUILocalizer : FilterUIElementLocalizer
     {
+        // True once this localizer has written its list of untranslated ids.
+        private bool untranslatedIdsTraced;
+
+        /// <summary>
+        /// Returns the Portuguese caption, or the base localizer's text if the id has none.
+        /// </summary>
+        public override string GetLocalizedString(FilterUIElementLocalizerStringId id)
+        {
+            if (LocalizerHelper.TraceActive && !untranslatedIdsTraced)
+                TraceUntranslatedIds();
+            return GetPortugueseCaption(id) ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Writes every enum value without a caption, whether or not the UI has asked for it.
+        /// </summary>
+        private void TraceUntranslatedIds()
+        {
+            // Set before the loop, so a request made while it runs cannot start it again.
+            untranslatedIdsTraced = true;
+            foreach (FilterUIElementLocalizerStringId id in Enum.GetValues(typeof(FilterUIElementLocalizerStringId)))
+            {
+                if (GetPortugueseCaption(id) == null)
+                    LocalizerHelper.WriteIdToTextFile(GetType().Name, id.ToString(), base.GetLocalizedString(id));
+            }
+        }
+
         /// <summary>
         /// Each handled id returns its literal at once, so case order has no effect; any enum value
-        /// without a case falls through to default.
+        /// without a case falls through to default and gives null.
         /// </summary>
-        public override string GetLocalizedString(FilterUIElementLocalizerStringId id)
+        private static string GetPortugueseCaption(FilterUIElementLocalizerStringId id)
         {
             switch (id)
             {
@@ -220,16 +247,9 @@
                     return "Intervalo de datas";
                 case FilterUIElementLocalizerStringId.NumericFilters:
                     return "Intervalo de valores";
-                // Every id without a case lands here and gets the base localizer's text.
+                // Every id without a case lands here; null marks it as untranslated.
                 default:
-                    // When tracing is on, the base text is fetched once for the log entry and
-                    // again for the return value, which records the ids that still have no
-                    // translation.
-                    if (LocalizerHelper.TraceActive)
-                        LocalizerHelper.WriteIdToTextFile(GetType().Name, id.ToString(), base.GetLocalizedString(id));
-                    // Returned without change, so whatever the base class gives passes straight to
-                    // the caller.
-                    return base.GetLocalizedString(id);
+                    return null;
             }
         }
     }
